Creating outlines for a range of characters is all or nothing today. If the font library refuses the range, even if only one character in it is at fault, the call returns false and the caller gets no font at all. Let users of the font manager choose to keep the characters that can be built and leave the others blank with zero metrics. They also need to learn how many characters were left out. A range in which nothing can be built must still fail, and without that choice everything must behave as it does now.

CreateFontOutlines hands the whole range to Module1.IsFontGlyphOutlineCreated in one call: one list base, one first character, one count and one metrics buffer. What comes back is a single bool for all of it. The next thing the method does is branch on that bool, and its summary says that on failure fontInfo is null and the metrics buffer is freed. So there is no middle ground between a complete font and no font.

That is a harsh result for a wide range. A caller who asks for 224 characters and would happily live without one of them gets nothing, and the bool does not say which character is to blame. The only way round it from outside is to guess smaller ranges, and each of those yields a separate font object with its own first character, which is awkward for drawing text.

The need is therefore a tolerant mode inside the method that already holds the list base, the font handle and the buffer. The native call takes a first character and a count, so nothing stops me from asking for one character at a time. List base plus i, first plus i and the i-th metrics entry describe exactly the slot that the range call would fill for that character, so the result keeps the same layout.

I keep the range call as the first attempt in every case. It is the cheap path and it is what runs today. Only when it returns false and the option is on do I go through the characters singly. A font that builds cleanly therefore costs nothing extra, and a caller who leaves the option off gets the same calls and the same answer as now.

I considered halving the range repeatedly to home in on the bad characters, which needs fewer calls when only one is at fault. It is more code, though, and it rests on sub-ranges failing for the same reason as the full one. This is a fallback that runs once per font creation, so a plain loop is easier to trust.

The option is a property, SkipFailedGlyphs, rather than another parameter. CreateFontOutlines already takes six inputs and an out value, and changing its signature would break its callers. The device hands out its manager as an IFontManager, so other projects probably need that interface, or whatever sits behind it, to pass the setting on. That can be decided separately; here I only make the manager capable of it.

Silently dropping characters would be a poor trade for a hard failure, so the caller needs to know the font is incomplete. SkippedGlyphCount gives the number left out by the latest CreateFontOutlines call. I reset it to zero near the start of the method, right after the buffer is allocated, so an earlier incomplete font does not leave a stale number behind for a later complete one. It also stays zero when the call fails, because then there is no font for it to describe.

Metrics need care. The buffer comes from SyrofenAllocator, and this method does not clear it, whereas PrepareFontListsUnicode follows its allocation with a memset and a comment saying that unbuilt characters then read as zero. The failed range call may also have written some entries already. So for each character that is refused on its own I zero its one entry, which gives the same meaning as in the Unicode path. Entries that succeed are written by the native call itself, so clearing the whole buffer first is unnecessary.

The size of one entry, 24 bytes, is a bare number in both allocations and in the memset. The loop needs it again as a stride, and a mismatch there would make metrics land in the wrong slot, so I give it a name, GlyphMetricsSize, and use it in all of these places. The values do not move: the Unicode buffer is still 65536 times 24, or 1,572,864 bytes. In the loop I step through the buffer as bytes with that constant, so the stride is by construction the one used for the allocation.

Take first 32, count 224, and suppose only character 173 is refused. Under the present lines the single call returns false and the caller is left with no font. With the option on, the range call fails, then 224 single calls follow. Character 173 is i equal to 141, so with a list base of 1000 it belongs to list 1141 and to the entry at byte offset 3384. That entry is zeroed, skipped ends at 1, 1 is less than 224, and the method goes on as a success with SkippedGlyphCount equal to 1. With the option off the answer is still false and the count is 0.

The other end is a range where nothing works, for instance because the font has no outlines at all. With count 224 every single call fails, skipped is 224, and 224 is not less than 224, so success stays false and the usual failure branch runs. A count of 1 tries the same character twice and then fails in the same way. If the range call fails for a count of 0, the loop does nothing and 0 is not less than 0, so that stays a failure too.

It is also possible that the range is refused but every character succeeds singly. Then skipped is 0 and the font is complete, which is the right report. One point still has to be checked against the native side: a refused character keeps its list number, and I expect that list to draw nothing, but that depends on whether the native code leaves a half-recorded list behind when it fails.

The Unicode preparation builds no outlines and always returns true, so neither the option nor the counter applies to it. I say so in its summary, because someone who turns the option on could reasonably expect it to matter there. Its own behaviour stays put; only the spelling of the entry size differs.

A test should pin down four things. With the option off, a refused range gives false and a count of 0. With it on, a range with one bad character gives true, a count of 1, zero metrics for that character and normal metrics for its neighbours on both sides, which guards the stride. A range with no buildable character gives false. A clean range created after an incomplete one reports 0 again.

@@ -22,13 +22,53 @@
 		/// </summary>
 		unsafe CDisplayListManager* m_displayListManager;
 
+		/// <summary>
+		/// The size in bytes of one GLYPHMETRICSFLOAT, which is six floats.
+		/// </summary>
+		const int GlyphMetricsSize = 24;
+
+		/// <summary>
+		/// Whether characters without a usable outline are left out instead of failing the font.
+		/// </summary>
+		bool m_skipFailedGlyphs = false;
+
+		/// <summary>
+		/// The number of characters left out by the latest CreateFontOutlines call.
+		/// </summary>
+		int m_skippedGlyphCount = 0;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// When true, CreateFontOutlines keeps the characters that can be built if the range as a
+		/// whole is refused. The default is false, which fails the whole range.
+		/// </summary>
+		public bool SkipFailedGlyphs
+		{
+			get { return m_skipFailedGlyphs; }
+			set { m_skipFailedGlyphs = value; }
+		}
+
+		/// <summary>
+		/// The number of characters missing from the font made by the latest CreateFontOutlines
+		/// call. It is zero if the font is complete or the call failed.
+		/// </summary>
+		public int SkippedGlyphCount
+		{
+			get { return m_skippedGlyphCount; }
+		}
+
 		#endregion
 
 		#region Public Interface
 	
 		/// <summary>
 		/// Builds display lists for characters first through first + count - 1 and returns their
-		/// metrics. On failure fontInfo is null and the metrics buffer is freed.
+		/// metrics. On failure fontInfo is null and the metrics buffer is freed. With
+		/// SkipFailedGlyphs set, the call fails only if no character at all can be built, and
+		/// SkippedGlyphCount tells how many were left out.
 		/// </summary>
 		public bool CreateFontOutlines(
 			Font trueTypeFont, 
@@ -46,7 +86,10 @@
 				GlyphMetrics glyphMetrics = null;
 
 				// Allocate space for OpenGL metrics.
-				_GLYPHMETRICSFLOAT* metrics = (_GLYPHMETRICSFLOAT*)Module1.SyrofenAllocator( (ulong)count * 24 ); 
+				_GLYPHMETRICSFLOAT* metrics = (_GLYPHMETRICSFLOAT*)Module1.SyrofenAllocator( (ulong)count * GlyphMetricsSize ); 
+
+				// Forget the characters skipped by an earlier call.
+				m_skippedGlyphCount = 0;
 
 				// Get the Win32 font handle (remember to release the handle later!).
 				IntPtr hFont = trueTypeFont.ToHfont();
@@ -57,6 +100,19 @@
 				// Create display lists of outlines.
 				success = Module1.IsFontGlyphOutlineCreated( 
 					m_fontManager, listBaseId, (HFONT__*)hFont.ToPointer(), (uint)first, (uint)count, deviation, extrusion, (int)format, metrics );
+
+				// The range was refused as a whole, so keep what can be built on its own.
+				if( !success && m_skipFailedGlyphs )
+				{
+					int skipped = CreateOutlinesOneByOne( listBaseId, hFont, first, count, deviation, extrusion, format, metrics );
+
+					// A font without a single usable character is still a failure.
+					success = skipped < count;
+					if( success )
+					{
+						m_skippedGlyphCount = skipped;
+					}
+				}
 
 				if( success )
 				{
@@ -81,7 +137,8 @@
 
 		/// <summary>
 		/// Reserves display lists and zeroed metrics for all 65536 UTF-16 code units without
-		/// building any outline, so it always returns true.
+		/// building any outline, so it always returns true. SkipFailedGlyphs and
+		/// SkippedGlyphCount play no part here.
 		/// </summary>
 		public bool PrepareFontListsUnicode(
 			Font trueTypeFont, 
@@ -96,9 +153,9 @@
 				int maxCharCount = 65536;
 				// Each GLYPHMETRICSFLOAT is six floats, 24 bytes, so this is 65536 × 24 =
 				// 1,572,864 bytes.
-				_GLYPHMETRICSFLOAT* metrics = (_GLYPHMETRICSFLOAT*)Module1.SyrofenAllocator( (ulong)maxCharCount * 24 ); 
+				_GLYPHMETRICSFLOAT* metrics = (_GLYPHMETRICSFLOAT*)Module1.SyrofenAllocator( (ulong)maxCharCount * GlyphMetricsSize ); 
 				// Zeroing means metrics for characters whose outlines are not built read as zero.
-				Module1.memset( metrics, 0, (ulong)maxCharCount * 24 );
+				Module1.memset( metrics, 0, (ulong)maxCharCount * GlyphMetricsSize );
 				GlyphMetrics glyphMetrics = null;
 
 				// Create the IOutlineFontInfo and IGlyphMetrics objects.
@@ -134,5 +191,41 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the outlines one character at a time and returns how many were refused. A
+		/// refused character keeps its display list ID and gets zero metrics.
+		/// </summary>
+		private unsafe int CreateOutlinesOneByOne(
+			uint listBaseId, 
+			IntPtr hFont, 
+			int first, 
+			int count, 
+			float deviation, 
+			float extrusion, 
+			FontOutlineFormat format, 
+			_GLYPHMETRICSFLOAT* metrics)
+		{
+			int skipped = 0;
+
+			for( int i = 0; i < count; i++ )
+			{
+				_GLYPHMETRICSFLOAT* glyph = (_GLYPHMETRICSFLOAT*)((byte*)metrics + (long)i * GlyphMetricsSize);
+
+				if( !Module1.IsFontGlyphOutlineCreated( 
+					m_fontManager, listBaseId + (uint)i, (HFONT__*)hFont.ToPointer(), (uint)(first + i), 1, deviation, extrusion, (int)format, glyph ) )
+				{
+					// The failed attempts may have left something in this entry.
+					Module1.memset( glyph, 0, GlyphMetricsSize );
+					skipped++;
+				}
+			}
+
+			return skipped;
+		}
+
+		#endregion
 	}
 }
